The elements list fixes its length unit when it is created. If the user switches between centimeters and inches while the window stays open, left, top, width and height keep showing the old unit until the window is rebuilt. The owner should be able to change the unit on the open window. The existing rows should then redraw in the new unit without losing their selection.

Today the unit is stored in m_unitType, which the constructor sets from its argument and nothing ever changes afterwards. Every length text goes through CmToString(cm), which formats with m_unitType. The rows are built once in CreateLisVeiwItem and only rewritten by UpdateElements for elements the caller passes in. So once the configured unit changes, the open list is stuck in the old one. The owner creates the form with m_commonData.ConfigData.Unit and probably keeps that instance alive, so it has no way to tell it about a change short of closing and recreating it.

The cleanest fit is a public read/write unit on the form. Setting a different value stores it and rewrites every existing row from the element-to-row table. The owner could instead call DisplayElements again, but that clears the rows and rebuilds them. It would also need the owner to hand back both the full element list and the selected list, and it would drop any scrolling. UpdateItemSubitems already exists to rewrite subitems 1 onward from GetSubItemsTexts while leaving the type name and the selection alone, so iterating m_itemsTable and calling it for each pair is all the refresh needs. I wrap the loop in BeginUpdate/EndUpdate so a long list does not repaint row by row. A try/finally makes sure EndUpdate always runs.

Edge cases: setting the unit it already has does nothing, so an owner that pushes the config value on every settings change costs nothing. Rewriting subitem texts does not touch item.Selected, so ltvElements_ItemSelectionChanged is not triggered and m_raiseItemSelectionChanged needs no handling. The rotation, order and content columns are rewritten with identical values, which is harmless. An empty table just skips the loop. The constructor keeps assigning the field directly, because no rows exist yet then. The comment on m_unitType says the value is "replaced by the constructor argument". That is no longer the whole story, so I update it to mention the new way to change it.

For a concrete case, take an element whose LeftReal is 2.54, shown in a list built with centimeters. Its left column reads 2.54 followed by the centimeter label from text 80. Today it keeps reading that after the user moves to inches. With the change, setting the unit to inches makes that cell read 1.000 followed by the inch label from text 81, since CmToString uses three decimals for inches. Setting it back gives 2.54 again. A width of 10 cm goes from 10.00 to 3.937 in the same way.

A test should create the form in centimeters, display a couple of elements with one selected, and switch to inches. It should then check that the length subitems use the inch format and label, and that the selection is unchanged. It should also check that no ElementSelected is raised, and that assigning the current unit leaves the texts untouched.

@@ -32,7 +32,8 @@
     /// </summary>
     Dictionary<TmplFileElement, System.Windows.Forms.ListViewItem> m_itemsTable = new Dictionary<TmplFileElement, System.Windows.Forms.ListViewItem>();
     /// <summary>
-    /// Unit used for displayed lengths; replaced by the constructor argument.
+    /// Unit used for displayed lengths; set from the constructor argument and changeable later
+    /// through UnitType, which redraws the existing rows.
     /// </summary>
     UnitTypes m_unitType = UnitTypes.Centimeters;
 
@@ -92,6 +93,35 @@
       m_unitType = unitType;
       SetTexts();
       AlbumMaker.VersionManagementBaseDlg.SetRightToLeft(this);
+    }
+
+    /// <summary>
+    /// Unit of the displayed lengths. Setting a different unit rewrites the subitem texts of every
+    /// existing row; selection and row order stay as they are, and setting the current unit does
+    /// nothing.
+    /// </summary>
+    public UnitTypes UnitType
+    {
+      get { return m_unitType; }
+      set
+      {
+        if (m_unitType != value)
+        {
+          m_unitType = value;
+          ltvElements.BeginUpdate();
+          try
+          {
+            foreach (KeyValuePair<TmplFileElement, System.Windows.Forms.ListViewItem> pair in m_itemsTable)
+            {
+              UpdateItemSubitems(pair.Value, pair.Key);
+            }
+          }
+          finally
+          {
+            ltvElements.EndUpdate();
+          }
+        }
+      }
     }
 
     /// <summary>
